All saves live in one folder, so everyone who plays on the same machine shares the same eight slots and overwrites each other's games. The saves manager already declares an event for a change of user, and the main menu listens to it, but nothing ever raises it and there is no way to switch. Players should be able to pick a user by number. Each user gets their own slots, the choice is remembered between sessions, and the menus are told when the user changes. User 0's saves must stay exactly where they are today.

Today every path the manager produces hangs off one static property, `Folder`, which is always `<persistentDataPath>/SaveGames`. `SlotPath` joins that folder with `Slot<n>` and an extension. `LoadDirectory` reads the eight slots from it, and `SaveSlot` creates the folder and writes the name and the PNG there. There is no notion of who is playing. The class also declares `public static event Action<int> OnUserChangedEvent`, and the main menu subscribes and unsubscribes a handler on it. Yet nothing in the manager ever invokes it, so that handler can never run. The event's shape, a single int, already says what the missing piece is: a user number, and a notification when it changes.

The cause is that the folder is a fixed string rather than a function of a current user. So the change starts by making the folder depend on a user. The stored layout is the main constraint. The test code relies on `SlotPath(slot, extension)` staying static and keeping its signature. The plugin's own save is probably located the same way, since tests build its path with `SlotPath(AutoSaveSlot, ".sav")`. Existing players have their saves in `SaveGames` directly. If every user got a fresh subfolder, those saves would vanish from the menus. So user 0, which I call `DefaultUser`, keeps the root folder unchanged. Any other user n gets `SaveGames/User<n>`. The file names inside a folder stay `Slot<n>.txt` and `Slot<n>.png`, so nothing about the on-disk format changes for anyone who never switches.

Nesting the other users inside the root, instead of beside it, looks slightly odd at first. It is harmless, because slot files and user folders have different names. It also keeps everything under the single `SaveGames` directory the file already names. I split the root into its own `RootFolder` property and add a static `UserFolder(int user)` that picks between the two cases. `Folder` then becomes `UserFolder(currentUser)`. Every current use of `Folder`, including the `Directory.CreateDirectory(Folder)` in `SaveSlot`, follows the user automatically. For a new user, `CreateDirectory` makes the subfolder on the first save.

The current user is static rather than an instance field. `Folder` and `SlotPath` are static and are called without going through `Instance`, and a test builds paths before or without touching the manager. A private static `currentUser`, initialised to `DefaultUser`, means `SlotPath` gives exactly today's paths until someone switches. A public read-only `CurrentUser` lets a menu show who is selected. `SlotPath` now delegates to a new `UserSlotPath(user, slot, extension)`. A menu that lists users can then ask about another user's slots without switching, and `UserHasSaves(user)` uses exactly that to say whether any of the eight slots of a user holds a `.txt`.

As an example, `SlotPath(2, ".txt")` gives `<persistentDataPath>/SaveGames/Slot2.txt` under the present lines. Under the new lines it gives the same path while the user is 0. After `SetUser(3)`, the same call gives `<persistentDataPath>/SaveGames/User3/Slot2.txt`, and `Folder` is `<persistentDataPath>/SaveGames/User3`. The test that checks `File.ReadAllText(SaveGameManager.SlotPath(2, ".txt"))` against the saved name keeps passing as long as it runs as user 0. It would also pass after a switch, since writer and reader share the path.

Switching is an instance method, `SetUser(int user)`, because it has to reload `DirectoryEntries`, which belongs to the instance. A negative user has no sensible folder, so it throws `ArgumentOutOfRangeException` rather than quietly mapping to something. Setting the user who is already current returns at once, so a menu that calls it on every confirmation does not reload the directory or fire the event needlessly. Otherwise it sets `currentUser`, remembers the choice, calls `LoadDirectory`, resets `RetrySlot`, and finally raises `OnUserChangedEvent` with the new number. Subscribers such as the main menu then see a directory that is already read. `LoadButton.interactable = SavedGameExists` would then reflect the new user's slots. I copy the event into a local before the null check, which matches the file's plain style.

`RetrySlot` needs the reset. The manager documents it as the slot `SaveSlot` last wrote, and the pie menu reads `DirectoryEntries[RetrySlot].Exist` to decide whether a retry is possible. After a switch, that slot number refers to the previous user's save. Leaving it would offer the new user a retry into whatever sits in their slot of that number. Going back to `AutoSaveSlot` restores the documented "until then" state.

The choice has to survive a restart, or a player would be dropped back into user 0's saves every session. `PlayerPrefs` is part of UnityEngine, which the file already uses, so no new import is needed. `SetUser` stores the number under a private key and saves. `Awake` reads it before its `LoadDirectory`, so the very first directory load already uses the right folder, and `Ready` still means every slot of the current user was read. A stored negative value, which `SetUser` never writes but a hand-edited preference could hold, falls back to the default rather than throwing during start-up. With nothing stored, `GetInt` returns `DefaultUser` and behaviour is exactly as today.

Reloading exposes a weakness that already exists. `LoadDirectory` replaces each `DirectoryEntry` with a fresh one. The screenshots of the old entries are `Texture2D`s, which the garbage collector does not free, as the comment in `SaveSlot` points out. `SaveSlot` destroys the one screenshot it replaces, but `LoadDirectory` destroys none. Every reload, which the save-game state already triggers, leaks up to eight textures, and user switching would make that routine. So a private `ReleaseScreenshots` destroys the present entries' screenshots, and `LoadDirectory` calls it before rebuilding the array. Entries that are null, as at the first load, or that have no screenshot are skipped.

That release has one consequence worth stating. Anything still displaying an old entry's screenshot after a reload shows a destroyed texture until it re-reads `DirectoryEntries`. That is probably already what the menus do after the save-game state reloads, but it still has to be checked. The pending `SaveScreenshot` made by `CreateSaveNameAndScreenshot` is not in the entries, so it is untouched. A save prepared just before a switch lands in the new user's slot, named by world and time as before.

I considered making the user a constructor-like argument to `Create`, or letting `Folder` gain a setter. The first would not allow switching from a menu at run time. The second would let any caller point the saves anywhere, skip the reload and the event, and leave `DirectoryEntries` describing the wrong folder. A single method that does the switch, the reload, the retry reset, the persistence and the notification in one order keeps the directory and the event consistent.

The comments need mending. The header says the slots are kept in `<persistentDataPath>/SaveGames`, which is now only true of user 0, so it spells out both layouts. The event gets a line saying when it fires and with what. The `SaveSlot` comment says the slot is stored in the current user's folder, and a note by `CreateDirectory` explains that a user who never saved gets their folder made with its parents.

Tests should pin down several things. `SlotPath` with the default user is byte-for-byte the old path. After `SetUser(3)`, `SlotPath` and `Folder` point into `User3`, and `SaveSlot` writes there while user 0's files stay untouched. `OnUserChangedEvent` fires once with 3, and not at all for a repeated `SetUser(3)`. `RetrySlot` returns to the autosave after a switch. `SetUser(-1)` throws. `UserHasSaves` is true for a user whose folder holds any slot text, and false for an empty or missing folder. A test should also switch back to user 0 at the end, since the choice now persists in `PlayerPrefs` and would otherwise leak into later tests.

@@ -2,8 +2,10 @@
 using System.IO;
 using UnityEngine;
 
-// The save slots' directory: each slot's name and 320x180 screenshot, kept in <persistentDataPath>/SaveGames
+// The save slots' directory: each slot's name and 320x180 screenshot, kept in the current user's folder
 // beside the plugin's save (Slot<n>.txt and Slot<n>.png). Slot 7 is the autosave.
+// User 0's folder is <persistentDataPath>/SaveGames, where the saves were kept before there were users;
+// user n's is <persistentDataPath>/SaveGames/User<n>. The chosen user is kept between sessions.
 public class SaveGameManager : MonoBehaviour
 {
 	public enum LoadStatus
@@ -27,8 +29,19 @@
 	public const int ScreenshotWidth = 320;
 	public const int ScreenshotHeight = 180;
 
+	/// <summary>
+	/// The user whose folder is used when none was chosen: their saves stay in the root folder.
+	/// </summary>
+	public const int DefaultUser = 0;
+
+	// The PlayerPrefs key under which the chosen user is kept between sessions.
+	private const string UserPrefKey = "SaveGameManager.User";
+
+	private static int currentUser = DefaultUser;
+
 	public static SaveGameManager Instance;
 
+	// Raised with the new user once SetUser has switched folders and read the new user's slots.
 	public static event Action<int> OnUserChangedEvent;
 
 	[NonSerialized]
@@ -52,9 +65,29 @@
 	[NonSerialized]
 	public Texture2D SaveScreenshot;
 
+	public static string RootFolder
+	{
+		get { return Path.Combine(Application.persistentDataPath, "SaveGames"); }
+	}
+
+	/// <summary>
+	/// The current user's save folder.
+	/// </summary>
 	public static string Folder
 	{
-		get { return Path.Combine(Application.persistentDataPath, "SaveGames"); }
+		get { return UserFolder(currentUser); }
+	}
+
+	public static int CurrentUser
+	{
+		get { return currentUser; }
+	}
+
+	public static string UserFolder(int user)
+	{
+		if (user == DefaultUser)
+			return RootFolder;
+		return Path.Combine(RootFolder, "User" + user);
 	}
 
 	public bool SavedGameExists
@@ -84,12 +117,33 @@
 
 	public static string SlotPath(int slot, string extension)
 	{
-		return Path.Combine(Folder, "Slot" + slot + extension);
+		return UserSlotPath(currentUser, slot, extension);
+	}
+
+	public static string UserSlotPath(int user, int slot, string extension)
+	{
+		return Path.Combine(UserFolder(user), "Slot" + slot + extension);
+	}
+
+	// Whether any slot of the user holds a save, so that a menu can mark the users in use without
+	// switching to them.
+	public static bool UserHasSaves(int user)
+	{
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (File.Exists(UserSlotPath(user, slot, ".txt")))
+				return true;
+		}
+		return false;
 	}
 
 	private void Awake()
 	{
 		Instance = this;
+		// The user chosen in an earlier session; a stored negative value falls back to the default.
+		currentUser = PlayerPrefs.GetInt(UserPrefKey, DefaultUser);
+		if (currentUser < 0)
+			currentUser = DefaultUser;
 		LoadDirectory();
 		// Ready is raised only after every slot has been read, which happens synchronously in
 		// LoadDirectory.
@@ -107,6 +161,9 @@
 	public void LoadDirectory()
 	{
 		loadDirectoryStatus = LoadStatus.Loading;
+		// The entries are replaced, so their screenshots are destroyed first: textures are not freed
+		// by the garbage collector.
+		ReleaseScreenshots();
 		for (int slot = 0; slot < SlotCount; slot++)
 		{
 			// If a read throws, the entry is still stored as far as it got: Exist can be true with
@@ -136,6 +193,35 @@
 		loadDirectoryStatus = LoadStatus.Loaded;
 	}
 
+	// Switches the saves to the given user's folder and reads its slots. The choice is kept for the
+	// next session. RetrySlot goes back to the autosave, since the slot last written belonged to the
+	// previous user.
+	public void SetUser(int user)
+	{
+		if (user < 0)
+			throw new ArgumentOutOfRangeException("user", user, "The user must not be negative.");
+		if (user == currentUser)
+			return;
+		currentUser = user;
+		PlayerPrefs.SetInt(UserPrefKey, user);
+		PlayerPrefs.Save();
+		LoadDirectory();
+		RetrySlot = AutoSaveSlot;
+		Action<int> handler = OnUserChangedEvent;
+		if (handler != null)
+			handler(user);
+	}
+
+	// Destroys the screenshots of the present entries, which are about to be replaced.
+	private void ReleaseScreenshots()
+	{
+		foreach (DirectoryEntry entry in DirectoryEntries)
+		{
+			if (entry != null && entry.Screenshot)
+				Destroy(entry.Screenshot);
+		}
+	}
+
 	public void CreateSaveNameAndScreenshot()
 	{
 		// This is the world id and a space, then the local time as year-month-day hour:minute.
@@ -146,14 +232,16 @@
 			Cameraman.Instance.TakeScreenshot(SaveScreenshot);
 	}
 
-	// Called when the plugin has saved the game in a slot: stores the slot's name and screenshot
-	// (made now if CreateSaveNameAndScreenshot was not called first, as for the autosave).
+	// Called when the plugin has saved the game in a slot: stores the slot's name and screenshot in
+	// the current user's folder (made now if CreateSaveNameAndScreenshot was not called first, as
+	// for the autosave).
 	public void SaveSlot(int slot)
 	{
 		if (SaveScreenshot == null)
 			CreateSaveNameAndScreenshot();
 		try
 		{
+			// The current user's folder, made with its parents if this user has never saved.
 			Directory.CreateDirectory(Folder);
 			File.WriteAllText(SlotPath(slot, ".txt"), SaveName);
 			File.WriteAllBytes(SlotPath(slot, ".png"), SaveScreenshot.EncodeToPNG());
